An idle crew member at a battle station stands still when every walk node is taken, even if there is a congregation area close by that it could join. On busy stations that leaves avatars frozen for no good reason. When no walk node is free, the avatar should join a nearby congregation instead, while still never congregating twice in a row and keeping the usual balance of walking and congregating.

Each run that does not come straight after a congregation makes one random roll, and only a value above 0.8 leads to a search for a congregation area. Every other run drops to the walk branch, which asks m_idleInfo for a node and queues a walk only if it gets one. When the node is null, the run ends with nothing queued, as the comment there admits. The two choices are therefore not symmetrical: a failed search for an area falls back to walking, but a failed search for a node falls back to nothing. The avatar then waits for a node to come free or for a later roll to pass 0.8.

The gap lies in the order of decisions. By the time the code learns that no node is free, it has already gone past the place where it could congregate. I want to ask for the node earlier, as soon as the roll has chosen walking, and let a null result turn that run into a congregation attempt. The alternative is to call the congregation code again from the walk branch, but that means either repeating the booking and queueing or moving it into a method of its own. Asking earlier leaves that block where it is and gives it one more way in.

Take a roll of 0.5 with no free node and a valid area nearby. Today 0.5 is not above 0.8, the node comes back null and nothing is queued. With the change, the null node sets tryCongregation, the area is found and the avatar goes to congregate. With the same roll and a free node, the node is booked early, the congregation block is skipped and the walk is queued as it is now. A roll of 0.9 still looks for an area first and, if there is none, still asks for a walk node afterwards.

Some details need care. If the early request finds no node and there is no valid area either, the walk branch would ask for a node a second time in the same run, so hasTriedWalkNode keeps it to one request per run. A run straight after a congregation must still not start another, so the fallback stays inside the !hasCongregated check; such a run with no free node still queues nothing and waits for the next one. The slot taken through the fallback sits in the same fields as any other, so the existing release code should cover it. The summary at the top of the class also has to mention the fallback.

A test should pin down four cases: a low roll with no node and a valid area congregates; a low roll with a free node walks and never looks for an area; neither available queues nothing after a single node request; and a run right after a congregation with no node does not congregate. Both spawners build this instruction through its constructor, which keeps its signature, so they need no change.

@@ -3,7 +3,8 @@
  * or walk node that the previous run booked, then queues new sub-actions on the avatar's
  * instruction runner. About one run in five, and never straight after a congregation, it books a
  * slot in a congregation area near the avatar and queues three sub-actions: walk to the slot, face
- * it, then congregate. Otherwise it books a free walk node and queues a walk to it. The
+ * it, then congregate. Otherwise it books a free walk node and queues a walk to it. If every walk
+ * node is taken, it tries to congregate instead, unless it has only just done so. The
  * instruction never finishes by itself, and cancelling gives back whatever it still holds.
  */
 using System;
@@ -56,10 +57,20 @@
             m_currentIdleNavPoint = null;
         }
         bool hasWalked = false;
+        // Set once this run has asked for a walk node, so that it never asks twice.
+        bool hasTriedWalkNode = false;
         if (!hasCongregated) {
             // A value from Range(0f, 1f) above 0.8 gives roughly a 20% chance of trying to
             // congregate on this run.
-            if (UnityEngine.Random.Range(0f, 1f) > 0.8f) {
+            bool tryCongregation = UnityEngine.Random.Range(0f, 1f) > 0.8f;
+            if (!tryCongregation) {
+                // The roll chose a walk, so book the node now. If every node is taken, joining a
+                // congregation is better than leaving the avatar standing still.
+                m_currentIdleNavPoint = m_idleInfo.GetAvailableWalkNode();
+                hasTriedWalkNode = true;
+                tryCongregation = m_currentIdleNavPoint == null;
+            }
+            if (tryCongregation) {
                 m_congregatedArea = m_idleInfo.GetValidCongregationArea(GetAvatar().transform.position);
                 // If no valid area is near the avatar, hasWalked stays false and the walk-node
                 // branch below runs instead.
@@ -76,8 +87,13 @@
             }
         }
         if (!hasWalked) {
-            m_currentIdleNavPoint = m_idleInfo.GetAvailableWalkNode();
-            // With no free walk node, nothing is queued, and the next run tries again.
+            // Still to be asked for after a congregation, or when the roll chose to congregate but
+            // no valid area was found.
+            if (!hasTriedWalkNode) {
+                m_currentIdleNavPoint = m_idleInfo.GetAvailableWalkNode();
+            }
+            // With no free walk node at this point, congregating was not possible either, so
+            // nothing is queued, and the next run tries again.
             if (m_currentIdleNavPoint != null) {
                 GetAvatar().GetInstructionRunner().QueueSubAction(new CharacterInstructionIdleWalkToLocation(GetAvatar(), m_currentIdleNavPoint.position, m_navMeshArea), this);
             }
